SinglePhaseTweenColorGraphic keeps track of its own tween by hand. The coroutine is started and stopped by its method name written as text, a separate boolean has to be kept in step with it, and the pass loop relies on a manual counter, a long if/else and single-letter locals. A rename would break starting and stopping without any compiler error. Make the component hold on to the tween it actually started, and make the pass logic easy to read. Timing, colors, the restart-or-ignore rule and the public members must all stay as they are.

The component describes one fact, whether a tween is in progress, in two unrelated ways. StartTween sets _isRunning to true and then calls StartCoroutine("Tween"), while StopTween sets _isRunning to false and calls StopCoroutine("Tween"). The boolean answers the question, the string does the work, and nothing in the language ties the two together. Anyone changing one of these methods has to remember both halves.

The string is the weaker half. If somebody renames the Tween method, the compiler has nothing to say about the two literals, and the failure only appears when a tween is meant to play. The literal also hides the call from a reference search, so Tween looks like a method nobody uses. Passing the iterator itself removes both problems, because the method is then called like any other.

My first thought is the usual Coroutine handle, the value StartCoroutine returns. It has a trap here. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and Tween does not always reach a yield: with Duration 0 or Iterations 0 it runs straight to its end. The last statement of Tween would clear the field, and then the assignment from StartCoroutine would fill it again with a handle to something already finished.

Holding the IEnumerator avoids that without a second variable. I create the iterator with Tween(), store it in _runningTween, and only then pass it to StartCoroutine. If the tween finishes on the spot, it clears a field that is already set, and nothing writes to the field afterwards. StopCoroutine has an overload that takes the same iterator, so one field is enough for the overlap guard and for stopping, and the boolean can go.

Take Duration 0, Iterations 1 and AllowResetRunning false. Today StartTween raises the flag, the coroutine sets the graphic to EndColor and lowers the flag, and a second StartTween runs normally. With the iterator stored first, the field is set, the graphic becomes EndColor, the field is null again, and the second call also runs. With a returned Coroutine handle the field would be left non-null and that second call would be ignored. The order matters enough that I put a comment beside it.

The decision in StartTween is also harder to read than it should be, since both branches of the AllowResetRunning test ask about _isRunning again. Asking first whether a tween is held, and then whether a restart is allowed, gives the same four outcomes with one nested check: nothing running starts either way, running and allowed stops and restarts, running and not allowed returns. The optional snap through ResetInstant(true) stays ahead of all this, so a call that ends up ignored still resets the color, as it does now.

StopTween needs a little care because StopCoroutine does not accept a null iterator, whereas stopping by name when nothing is running is harmless. I copy the field to a local, clear the field, and return if the local is null or the object is inactive in the hierarchy. That keeps repeated stops safe, and it keeps the present rule that an inactive object only has its state cleared. The player UI calls StopTween on its low-health blink and then applies the custom reset color, so a stop with nothing in progress has to remain a quiet no-op.

Starting and stopping have to move together. Stopping by name only reaches coroutines that were started by name, so changing just one side would leave a tween that StopTween cannot end. For the same reason, any outside code that passes the text "Tween" to this component's own StopCoroutine would no longer have an effect. The method is private and the public StopTween exists for that purpose, so there is probably no such code, but a quick search of the project should confirm it.

OnDisable only swaps what it clears. When the object is no longer active in the hierarchy, Unity has already ended its coroutines, so the field goes to null just as the flag goes to false. When only the component is disabled and ResetToStartOnDisable is off, the object remains active, the coroutine carries on, and the field rightly keeps pointing at it. That is also why I do not move the tween into Update, which would stop with the component and change what a disabled component does.

The body of Tween gets the same treatment, since its bookkeeping is manual too. The counter is declared above the while and incremented at the bottom, and the direction is chosen by an if/else that fills two locals called s and e. A for loop puts the counter, the limit and the increment on one line, with the same condition, so a negative Iterations still means no end. Two conditional expressions based on whether the pass is even replace the if/else. The local c is read from the graphic and never used, so it goes.

I leave the inner loop as a while on purpose. Turning it into a for with Time.deltaTime in the increment looks tidy, but it would move the addition to after the yield, so each step would use the next frame's delta instead of the current one. With uneven frame times the intermediate colors would differ. Keeping the addition ahead of yield return null preserves the sequence, and an extra sentence in the comment explains why it sits there.

To check the passes, take Iterations 2, Duration 1, a StartColor with alpha 1, an EndColor with alpha 0 and a steady delta of 0.25. Today the first pass shows alpha 1, 0.75, 0.5 and 0.25 and then sets 0; the second pass begins at 0 in that same frame, climbs through 0.25, 0.5 and 0.75, and sets 1. In the new loop pass 0 is forward and pass 1 is not, elapsed takes the values 0, 0.25, 0.5 and 0.75 in each, and the assignments are identical, ending on StartColor.

One existing hazard remains as it is. A negative Iterations together with Duration 0 never yields and never leaves the outer loop, so it hangs both before and after. Deciding what such a setup should mean would be a change in behavior, which this work is not supposed to bring. The header comment and the remark at the end of Tween both speak of the flag, so they have to be reworded for the field that takes its place.

Play mode tests should pin down the points where the state could drift. A zero-duration tween must be startable twice in a row with AllowResetRunning false. A second StartTween during a run must leave the first one going when restarts are not allowed, and leave exactly one tween going when they are. StopTween must be safe to call twice and must freeze the color where it stands. Deactivating and reactivating the object in the middle of a tween must allow a fresh start.

@@ -1,10 +1,10 @@
 /*
  * Animates a UI Graphic's whole color between StartColor and EndColor, alternating direction over
- * Iterations passes, with the _isRunning flag guarding against overlapping runs. OnEnable fetches
- * the Graphic, can sample its current color as StartColor, and can start the tween. StartTween can
- * first snap to StartColor, then either restarts a running tween or ignores the call, depending on
- * AllowResetRunning. The flag is cleared when the coroutine finishes, when StopTween runs, or when
- * the object is deactivated.
+ * Iterations passes. _runningTween holds the tween in progress, or null when there is none, and
+ * guards against overlapping runs. OnEnable fetches the Graphic, can sample its current color as
+ * StartColor, and can start the tween. StartTween can first snap to StartColor, then either
+ * restarts a running tween or ignores the call, depending on AllowResetRunning. _runningTween is
+ * cleared when the coroutine finishes, when StopTween runs, or when the object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,10 @@
     public Color CustomResetColor = Color.white;
     public int Iterations = 1;
     public bool AllowResetRunning;
-    bool _isRunning;
+    /// <summary>
+    /// The tween in progress, or null when none is running.
+    /// </summary>
+    IEnumerator _runningTween;
     public bool AllowResetInstantOnStartTween = true;
 
     public void OnEnable()
@@ -50,9 +53,9 @@
 
     void OnDisable()
     {
-        // Deactivating the object ends its coroutines, so the tween is no longer running.
+        // Deactivating the object ends its coroutines, so there is no tween left to hold on to.
         if (!gameObject.activeInHierarchy)
-            _isRunning = false;
+            _runningTween = null;
 
         if (ResetToStartOnDisable)
         {
@@ -72,25 +75,28 @@
         if(AllowResetInstantOnStartTween)
             ResetInstant(true);
 
-        if (AllowResetRunning)
+        if (_runningTween != null)
         {
-            if (_isRunning)
-                StopTween();
+            if (!AllowResetRunning) return;
+
+            StopTween();
         }
-        else
-            if (_isRunning) return;
 
-        _isRunning = true;
-        StartCoroutine("Tween");
+        // The field is set before the coroutine starts, because a tween with no frame to wait for
+        // runs to its end, and clears the field, inside StartCoroutine.
+        _runningTween = Tween();
+        StartCoroutine(_runningTween);
     }
 
     public void StopTween()
     {
-        // An inactive object has no running coroutines, so only the flag is cleared there.
-        _isRunning = false;
-        if (!gameObject.activeInHierarchy) return;
+        IEnumerator tween = _runningTween;
+        _runningTween = null;
 
-        StopCoroutine("Tween");
+        // An inactive object has no running coroutines, so only the field is cleared there.
+        if (tween == null || !gameObject.activeInHierarchy) return;
+
+        StopCoroutine(tween);
     }
 
     public void ResetInstant(bool resetToStart)
@@ -115,40 +121,29 @@
 
     IEnumerator Tween()
     {
-        int currentIteration = 0;
-        while (currentIteration < Iterations || Iterations < 0)
+        for (int pass = 0; pass < Iterations || Iterations < 0; pass++)
         {
-            Color s, e;
             // Even passes go from StartColor to EndColor and odd passes go back, so Iterations 2
             // ends on StartColor.
-            if (currentIteration % 2 == 0)
+            bool isForward = pass % 2 == 0;
+            Color fromColor = isForward ? StartColor : EndColor;
+            Color toColor = isForward ? EndColor : StartColor;
+
+            float elapsed = 0;
+            while (elapsed < Duration)
             {
-                s = StartColor;
-                e = EndColor;
-            }
-            else
-            {
-                s = EndColor;
-                e = StartColor;
-            }
-
-            float t = 0;
-            Color c = MyGraphic.color;
-
-            while (t < Duration)
-            {
-                MyGraphic.color = Color.Lerp(s, e, t / Duration);
-                // Scaled time only, so the tween freezes while Time.timeScale is 0.
-                t += Time.deltaTime;
+                MyGraphic.color = Color.Lerp(fromColor, toColor, elapsed / Duration);
+                // Scaled time only, so the tween freezes while Time.timeScale is 0. It is added
+                // before the yield, so each step uses the delta of the frame that drew the color.
+                elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            MyGraphic.color = e;
-            currentIteration++;
+            MyGraphic.color = toColor;
         }
 
-        // With negative Iterations this is never reached, so the flag stays set until StopTween or
-        // deactivation.
-        _isRunning = false;
+        // With negative Iterations this is never reached, so the field stays set until StopTween
+        // or deactivation.
+        _runningTween = null;
     }
 }
